The button state handler decides on its own when add-in buttons are usable. A worksheet in a window that is not minimized enables them, and anything else disables them. Add-ins often need a narrower rule, for example only certain worksheets or only sheets of a particular workbook. Today they can only do this by listening to EnabledChanged and overriding the result afterwards, which makes the buttons flicker and races with the handler.

Callers should be able to supply an optional extra condition on the active worksheet, either at construction or later, and the handler should combine it with its existing rule. Callers that pass no condition must behave exactly as they do now.

The handler reacts to five Excel application events. Four of them compute a positive "buttons may be on" decision: SheetActivate, SheetDeactivate, WindowActivate and WindowResize. All four reduce that decision to adxWorksheetUtils.IsWorksheet on some sheet object. The two window handlers also require that the window is not minimized. The fifth, WindowDeactivate, can only switch the buttons off. So the whole policy of "which sheet counts" lives in four separate calls to IsWorksheet, and none of them can be influenced from outside.

That is the gap. The only place a caller can act is EnabledChanged, and it is raised after the controls have already been set. A caller that wants buttons only on, say, worksheets whose name starts with "Data" would have to flip the ribbon button back to false inside the event. The controls would briefly be enabled, EnabledChanged would report true even though the caller overrode it, and any other subscriber would see a state that does not last. It also means duplicating the sheet lookup in caller code. The natural home for the condition is the decision itself, before EnableButtons is called.

The program constructs this handler with the three-argument constructor, passing null for command bar controls and a single ribbon button. That call has to keep compiling and behave exactly as today, so the condition must be optional and default to "no extra restriction".

I represent the condition as a Predicate<object> that receives the sheet object. Object matches what the handlers already carry: hostObj in SheetActivate and the result of ActiveSheet elsewhere are both plain objects. Predicate lives in System, which the file already imports, so no new using is needed. I considered a virtual method instead, but the class is sealed and is used by composition, so a delegate fits the way it is consumed. An extra event raised before EnableButtons with a cancel flag would be heavier and awkward to combine when several subscribers disagree. A single predicate has one clear answer.

The combination rule goes in one private helper, IsEligibleSheet. It returns false when IsWorksheet rejects the sheet, true when no filter is set, and otherwise whatever the filter returns. Each of the four places that currently call IsWorksheet then calls the helper instead. Putting IsWorksheet first means the filter only ever sees objects IsWorksheet accepted, so a filter author can cast to a worksheet without first guarding against chart sheets. Null sheets are probably rejected by IsWorksheet as well, though that depends on its implementation. The helper reads the field into a local once, so a filter swapped between the null check and the call cannot produce a null invocation.

In the window handlers the expression keeps its shape: the minimized test comes first and is combined with && and the helper. Because && short-circuits, a minimized window disables the buttons without ever calling the filter. That matches the existing comment that a minimized window disables the buttons whatever sheet it shows. In SheetDeactivate the existing null check on ActiveSheet stays, so with no active sheet the state is still left alone and the filter is not called. WindowDeactivate does not test sheets at all, so it needs no change. It still only ever disables.

Construction: the existing three-argument constructor becomes a thin overload that chains to a new four-argument one taking the filter. The four-argument constructor assigns the two lists and the filter before ConnectEvents. The comment there says a handler firing at once already sees both lists, and it now has to mention the filter too. The one-argument constructor keeps chaining through the three-argument one. I also add a two-argument overload taking events and a filter, for callers that only care about EnabledChanged. There is no other two-argument constructor, so no existing call becomes ambiguous.

A filter fixed at construction is not always enough. The condition may depend on something the add-in learns later, such as a workbook being identified after it opens. So I expose the filter through a public get/set property. Setting it does not re-evaluate anything, because re-evaluating would need the active window's state, and this class only obtains that from the window passed into events. Instead the property documents that the new value applies from the next event the handler reacts to, and that EnableButtons can be called to force a state right away. Setting null restores the default rule.

Exceptions from the filter are not caught. The file has no catch blocks anywhere, only try/finally for COM release, so swallowing exceptions here would be out of character and would hide bugs in caller code. The finally blocks still run, so the sheet reference taken in SheetDeactivate, WindowActivate and WindowResize is still released if the filter throws. I document that, along with the fact that those sheet objects are released once the check returns. A filter therefore must not hold on to the object it is handed.

Take a first example: a worksheet named "Summary" is activated and the filter accepts only names starting with "Data". Today SheetActivate gets true from IsWorksheet and calls EnableButtons(true). With the filter in place, IsWorksheet is still true, the filter returns false, and EnableButtons(false) runs. EnabledChanged reports false, consistent with the controls. With no filter, the helper returns true and the result is identical to today.

A second example: the workbook window is restored from minimized while a "Data2024" worksheet is active, with the same filter. WindowResize reads a state other than xlMinimized, the helper finds a worksheet, the filter returns true, and the buttons come on, as they would today. If the window were minimized instead, the first operand is false, the result is EnableButtons(false), and the filter is never invoked, again the same as today.

The file header describes the rule as purely "a worksheet in a window that is not minimized", so it needs a sentence about the optional condition. The SheetActivate summary says a sheet that IsWorksheet rejects disables the buttons. That is still true, but it is now incomplete, so I extend it to mention the filter. The WindowResize summary says it uses the same rule as WindowActivate, which remains accurate, and I add that the filter applies there too.

Tests should pin down a few things. With no filter, all four deciding handlers produce the same values as before. With a filter, a worksheet the filter rejects yields EnableButtons(false) from SheetActivate, SheetDeactivate, WindowActivate and WindowResize. A minimized window never calls the filter. A non-worksheet never reaches the filter. Changing the property between two SheetActivate events changes the second result but not the first. And a throwing filter propagates while the COM sheet reference is still released.

@@ -5,6 +5,9 @@
  * passes it to EnableButtons, which sets every non-null control in both lists and then raises
  * EnabledChanged. Handlers read the active sheet, workbook or window state through COM and release
  * the objects they obtained in finally blocks.
+ *
+ * Callers may also supply an optional sheet filter. When one is set, a worksheet only enables the
+ * buttons if the filter accepts it as well. Without a filter the rule is exactly the one above.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		private IEnumerable<ADXCommandBarControl> commandbarControls;
         private IEnumerable<IADXRibbonComponent> ribbonControls;
         /// <summary>
+        /// Extra condition a worksheet must meet to enable the buttons. Null means every worksheet
+        /// qualifies, which is the behaviour of the constructors without a filter.
+        /// </summary>
+        private Predicate<object> sheetFilter;
+        /// <summary>
         /// Receives the handler as sender and the value that was just applied to the controls.
         /// </summary>
         [ComVisible(false)]
@@ -42,16 +50,37 @@
 		/// The lists are kept by reference and enumerated again on every state change.
 		/// </summary>
 		public ExcelButtonEnabledStateHandler(ADXExcelAppEvents excelAppEvents, IEnumerable<ADXCommandBarControl> commandbarControls, IEnumerable<IADXRibbonComponent> ribbonControls)
+            : this(excelAppEvents, commandbarControls, ribbonControls, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but a worksheet only enables the buttons when
+        /// sheetFilter also returns true for it. sheetFilter may be null, meaning no extra condition.
+        /// </summary>
+        public ExcelButtonEnabledStateHandler(ADXExcelAppEvents excelAppEvents, IEnumerable<ADXCommandBarControl> commandbarControls, IEnumerable<IADXRibbonComponent> ribbonControls, Predicate<object> sheetFilter)
 		{
            this.commandbarControls = commandbarControls;
            this.ribbonControls = ribbonControls;
+           this.sheetFilter = sheetFilter;
             // Subscribing comes after the fields are set, so a handler that fires at once already
-            // sees both lists.
+            // sees both lists and the filter.
             ConnectEvents(excelAppEvents);
         }
 
         public ExcelButtonEnabledStateHandler(ADXExcelAppEvents excelAppEvents)
             : this(excelAppEvents, null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// No controls are managed; only EnabledChanged reports the state, which takes sheetFilter
+        /// into account.
+        /// </summary>
+        public ExcelButtonEnabledStateHandler(ADXExcelAppEvents excelAppEvents, Predicate<object> sheetFilter)
+            : this(excelAppEvents, null, null, sheetFilter)
         {
 
         }
@@ -64,6 +93,37 @@
 			excelAppEvents.WindowDeactivate += adxExcelEvents_WindowDeactivate;
 			excelAppEvents.WindowResize += adxExcelEvents_WindowResize;
 		}
+
+        /// <summary>
+        /// Optional extra condition on the worksheet being shown. It receives the sheet object and
+        /// returns whether the buttons may be enabled for it. Null restores the default rule.
+        /// A new value applies from the next Excel event this handler reacts to; it does not change
+        /// the current state by itself, so call EnableButtons to apply a state at once.
+        /// </summary>
+        public Predicate<object> SheetFilter
+        {
+            get { return this.sheetFilter; }
+            set { this.sheetFilter = value; }
+        }
+
+        /// <summary>
+        /// A sheet qualifies when IsWorksheet accepts it and, if a filter is set, the filter also
+        /// returns true. The filter is only called for sheets IsWorksheet accepts. The sheet object
+        /// may be released once the check returns, so the filter should not keep it. An exception
+        /// thrown by the filter is not caught here.
+        /// </summary>
+        private bool IsEligibleSheet(object sheet)
+        {
+            if (!adxWorksheetUtils.IsWorksheet(sheet))
+                return false;
+
+            // Read once so a filter replaced in the meantime cannot be null when it is called.
+            Predicate<object> filter = this.sheetFilter;
+            if (filter == null)
+                return true;
+
+            return filter(sheet);
+        }
 
 		/// <summary>
 		/// Controls are updated before the event is raised, so subscribers see the controls already
@@ -114,11 +174,11 @@
 
         /// <summary>
         /// hostObj is the sheet being activated, so a sheet that IsWorksheet rejects disables the
-        /// buttons.
+        /// buttons, as does a worksheet that the sheet filter rejects.
         /// </summary>
         private void adxExcelEvents_SheetActivate(object sender, object hostObj)
         {
-            EnableButtons(adxWorksheetUtils.IsWorksheet(hostObj));
+            EnableButtons(IsEligibleSheet(hostObj));
         }
 
         /// <summary>
@@ -133,7 +193,7 @@
                 objActSheet = adxExcelUtils.Application.ActiveSheet;
                 if (objActSheet != null)
                 {
-                    EnableButtons(adxWorksheetUtils.IsWorksheet(objActSheet));
+                    EnableButtons(IsEligibleSheet(objActSheet));
                 }
             }
             finally
@@ -150,10 +210,10 @@
             try
             {
                 // WindowState is read by late binding with Excel's culture. A minimized window
-                // disables the buttons whatever sheet it shows.
+                // disables the buttons whatever sheet it shows, without consulting the sheet filter.
                 Excel.XlWindowState xlState = (Excel.XlWindowState)window.GetType().InvokeMember("WindowState", BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
                 objActSheet = (window as Excel.Window).ActiveSheet;
-                EnableButtons((xlState != Excel.XlWindowState.xlMinimized) && adxWorksheetUtils.IsWorksheet(objActSheet));
+                EnableButtons((xlState != Excel.XlWindowState.xlMinimized) && IsEligibleSheet(objActSheet));
             }
             finally
             {
@@ -190,7 +250,7 @@
 
         /// <summary>
         /// Uses the same rule as WindowActivate, so minimizing disables the buttons and restoring
-        /// over a worksheet enables them again.
+        /// over a worksheet enables them again, provided the sheet filter, if any, accepts it.
         /// </summary>
         private void adxExcelEvents_WindowResize(object sender, object hostObj, object window)
         {
@@ -199,7 +259,7 @@
             {
                 Excel.XlWindowState xlState = (Excel.XlWindowState)window.GetType().InvokeMember("WindowState", BindingFlags.GetProperty, null, window, null, adxExcelUtils.Application.excelCulture);
                 objActSheet = (window as Excel.Window).ActiveSheet;
-                EnableButtons((xlState != Excel.XlWindowState.xlMinimized) && adxWorksheetUtils.IsWorksheet(objActSheet));
+                EnableButtons((xlState != Excel.XlWindowState.xlMinimized) && IsEligibleSheet(objActSheet));
             }
             finally
             {
